The tests check that a refused project rename leaves the project's name and path alone, but a successful one is not covered there. Cover it: name, path and project file should follow, and the project should reopen with its contents, because a mistake could strand a user's project.

The closing assertions here pin what happens after refusals: the folder is still A, the file is still Req.strdoc, and the project still reports Demo with ProjectPath as its full path. That is only half of the behaviour. A project whose Name setter threw for every value, or never touched the disk, could still satisfy the line that compares the project with Demo and ProjectPath. The header promises checks that model and disk agree, and for the project itself the accepting case deserves the same care.

I want a separate test beside the refusal one. Adding a successful rename to the end of the refusal test would mix two outcomes, and the entries that block names there would muddy the setup. A fresh project with one folder is enough. The folder matters because reopening could succeed and still give an empty listing, so the reopened project has to show it.

With the present assertions the only pair expected of the project is Demo and ProjectPath. In the new case, setting Name to Renamed must give the name Renamed and a full path of Renamed plus the project extension in the same temp directory. On disk, nothing may remain at ProjectPath and a file must exist at the new path. Checking both sides separates a move from a copy, which would leave two project files behind. Reopening from the new path with false must then give the name Renamed and a single folder called Specs. The first project is disposed before that, so the second opening depends on what reached the disk.

This breaks one statement in the header, that every create and reopen call uses the same Demo path, so that comment needs the exception spelled out. I am assuming the project's name comes from its file name, which is probably so given how Demo and ProjectPath are paired; running the new test will confirm it.

@@ -2,8 +2,9 @@
  * Drives projects on disk through the global project manager: creating and reopening them, copying
  * a document file, building documents from templates, and renaming and moving files and folders,
  * then checks that model and disk agree. Each test instance gets a fresh temp directory, and every
- * create and reopen call in a test uses the same Demo project path inside it. Passing true creates
- * the project and false reopens it; Dispose deletes the directory.
+ * create and reopen call in a test uses the same Demo project path inside it, except that a
+ * renamed project is reopened from its new path. Passing true creates the project and false reopens
+ * it; Dispose deletes the directory.
  */
 using PelteRa.Models.Components.StructuredDocuments;
 using PelteRa.Models.Components.StructuredDocuments.Templates;
@@ -165,6 +166,26 @@
         Assert.Equal(("Demo", ProjectPath), (project.Name, project.FullPath));
     }
 
+    // A rename the disk accepts moves the project file: nothing stays at the old path, and the
+    // project opens again from the new one with its items.
+    [Fact]
+    public void RenamedProjectOpensAgainFromItsNewPath()
+    {
+        string renamedPath = Path.Combine(m_dir, "Renamed" + IProject.FILE_EXTENSION);
+        using (IProject project = NewProject(ProjectPath, true))
+        {
+            project.CreateFolder("Specs");
+            project.Name = "Renamed";
+            Assert.Equal(("Renamed", renamedPath), (project.Name, project.FullPath));
+            Assert.False(System.IO.File.Exists(ProjectPath));
+            Assert.True(System.IO.File.Exists(renamedPath));
+        }
+
+        using IProject reopened = NewProject(renamedPath, false);
+        Assert.Equal("Renamed", reopened.Name);
+        Assert.Equal("Specs", Assert.Single(reopened.Items.OfType<IFolder>()).Name);
+    }
+
     /// <summary>
     /// Each item type's name comes first, then one "Type.Attribute" entry per attribute, in
     /// configuration order.
